The seed options accept any combination of values without complaint. An empty project root, a negative CSV column index, a column name and index given together, CSV settings with no execution log, or a negative case budget all look like valid configuration, and the mistake only shows up later in the run, if at all. Code that builds the options should be able to ask the option set itself what is wrong with it and get every problem at once, as readable messages naming the options involved. Building and assigning options must keep working exactly as today.

SeedOptions is a plain set of assignable properties, and nothing in it says whether the values make sense together. Language and ProjectRoot are marked required, but that keyword only forces the caller to write an assignment. It says nothing about the assigned value, so an empty string satisfies the compiler. The other options here have no constraint beyond their type.

The worst consequence sits next to ProjectRoot. SettingsDirectory is computed with Path.Combine from ProjectRoot, ".scai" and "settings". When ProjectRoot is empty, Path.Combine skips the empty part and yields the relative path .scai/settings, which resolves against whatever directory the process runs in. TestSeedService does check that the ProjectRoot directory exists, but that covers one option, and only once the service is already working.

The CSV options are the least clear. CsvQueryColumnIndex is documented as an alternative to CsvQueryColumnName, yet both can be set and neither comment says that this is a mistake. CsvQueryConfiguration.FromSeedOptions copies both values across, so the contradiction travels onwards. The index is described as zero-based, but its type is int?, so -1 is accepted as easily as 0.

I want one method on the class, GetProblems, that inspects the whole option set and returns a list of messages, empty when nothing is wrong. It belongs here because the rules are about what these properties mean and how they relate, and the property comments already carry half of them. The comments on Language, ProjectRoot, the two CSV column options, LogFormat and MaxCases then state a rule too, so someone assigning one of those values learns that constraint without reading the method.

The obvious alternative is to throw from the setters. That would change what happens to code that builds options today, and a setter cannot judge the pair of column options without depending on the order in which an object initializer assigns them. It would also stop at the first mistake. A list lets a command-line user correct everything in one pass, and it leaves the caller to decide whether a problem is fatal.

I also consider the validation attributes from System.ComponentModel.DataAnnotations. They suit single-value rules such as a range, but the cross-option rules would need IValidatableObject as well, and the standard Validator skips that second stage when an attribute has already failed. The user would then fix a negative index only to discover the name and index conflict afterwards. Plain checks in one method avoid that and need no new import.

The bounds need care. For MaxCases I reject only values below zero. The comment describes it as a maximum that is never used to trim above the floor, so zero can reasonably mean that no extra budget is wanted, and I do not want to forbid it. For CsvQueryColumnIndex zero is the first column, so again only negative values are wrong. Comparing a null index with zero gives false in C#, so an unset index passes without a separate check.

For the optional column name, null means it was not given, while an empty or whitespace string is a value that cannot name a column. FromSeedOptions compares the name with null as well, so an empty string already counts as set there, and I follow the same distinction. CsvQueryColumnName, CsvQueryColumnIndex and LogFormat are also reported when ExecutionLogFilePath is blank. I infer that all three describe the execution log, because FromSeedOptions treats them as one group. That rule is the one most worth confirming before a caller makes it fatal.

I deliberately leave Where out of that last rule. CodeUnitRegistryService reads options.Where, so the filter probably matters even when there is no execution log, and reporting it would be a false alarm. I also do not compare Language with the three names in its comment, because the accepted spellings are most likely decided where the language service is chosen. The new check only requires that Language is not blank.

Take an option set with Language "Oracle", an empty ProjectRoot, CsvQueryColumnName "Sql", CsvQueryColumnIndex -1, no ExecutionLogFilePath and MaxCases -5. Today it is constructed quietly and SettingsDirectory is .scai/settings. Construction stays just as quiet, but GetProblems returns five messages: the blank ProjectRoot, the negative index, the name and index conflict, the missing execution log, and the negative MaxCases. With Language "Oracle", ProjectRoot "/work/demo" and everything else left at its default, the list is empty.

BindingsSources, BindingsArgs and SourceBindingWrappers can each carry a blank entry, for example from a stray separator or an empty string in a settings file. I report these by position, so a blank second wrapper name reads SourceBindingWrappers[1] must not be blank. Empty lists are fine. EtlTarget has a default of dbt_cloud, so a blank value there can only come from an explicit assignment, and it is reported the same way. The method touches no files, so it gives the same answer on any machine and a test needs no setup.

Tests should pin down the boundaries first: index 0 and MaxCases 0 produce nothing, while -1 produces a message for each. They should also cover name and index together, each CSV option without a log, a Where clause without a log giving no message, blank list entries with the right position, and several faults reported in one call. Making the check a method rather than a property keeps it out of anything that serializes the options by their properties. Existing callers are unaffected until they call GetProblems, so deciding where a run refuses to start remains a separate step for the code that builds the options.

@@ -3,12 +3,13 @@
 namespace Snowflake.SnowConvert.Testing.Seed.Models;
 
 /// <summary>
-/// Configuration options for the test seed process.
+/// Configuration options for the test seed process. Assigning a value never fails;
+/// call <see cref="GetProblems"/> to check the option set as a whole before a run.
 /// </summary>
 public class SeedOptions
 {
     /// <summary>
-    /// The source language (Teradata, Transact, Oracle).
+    /// The source language (Teradata, Transact, Oracle). Must not be blank.
     /// </summary>
     public required string Language { get; set; } = string.Empty;
 
@@ -21,22 +22,26 @@
     /// The project root (the directory holding the source's <c>.scai</c>). Required: it
     /// is the single settings anchor (ADR-0008). The test root (<c>{lang}-testing</c>)
     /// and the defaults path are derived from it; the CUR stays a Preflight input.
+    /// Must not be blank.
     /// </summary>
     public required string ProjectRoot { get; set; } = string.Empty;
 
     /// <summary>
     /// Source-project settings directory the CUR's relative paths resolve against:
-    /// <c>.scai/settings</c> under <see cref="ProjectRoot"/> (ADR-0008).
+    /// <c>.scai/settings</c> under <see cref="ProjectRoot"/> (ADR-0008). Only
+    /// meaningful when <see cref="ProjectRoot"/> is not blank.
     /// </summary>
     public string? SettingsDirectory => System.IO.Path.Combine(ProjectRoot, ".scai", "settings");
 
     /// <summary>
-    /// Name of the CSV column containing SQL queries.
+    /// Name of the CSV column containing SQL queries. Set either this or
+    /// <see cref="CsvQueryColumnIndex"/>, not both.
     /// </summary>
     public string? CsvQueryColumnName { get; set; }
 
     /// <summary>
     /// Alternative: Zero-based index of the column containing SQL queries.
+    /// Must not be negative.
     /// </summary>
     public int? CsvQueryColumnIndex { get; set; }
 
@@ -47,6 +52,7 @@
 
     /// <summary>
     /// Format string for log names. Use <c>{scriptName}</c> to substitute the script name.
+    /// Expects <see cref="ExecutionLogFilePath"/> to be set.
     /// </summary>
     public string? LogFormat { get; set; }
 
@@ -60,7 +66,7 @@
     /// (<c>--max cases</c>, ADR-0007). <see cref="SeedEngineBase"/> fills a
     /// budget short of the gate floor using the exemplar's own category mix
     /// and never trims above the floor, so distinct per-family newtests
-    /// survive regeneration (UPS-8111008).
+    /// survive regeneration (UPS-8111008). Zero is allowed; negative values are not.
     /// </summary>
     public int MaxCases { get; set; } = 10;
 
@@ -102,4 +108,72 @@
     /// Defaults to <c>dbt_cloud</c>.
     /// </summary>
     public string EtlTarget { get; set; } = "dbt_cloud";
+
+    /// <summary>
+    /// Checks the option set and returns one message per problem, or an empty list when
+    /// there is none. Only the values are inspected; no file or database is accessed.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        AddIfBlank(problems, nameof(Language), Language);
+        AddIfBlank(problems, nameof(ProjectRoot), ProjectRoot);
+        AddCsvProblems(problems);
+
+        if (MaxCases < 0)
+        {
+            problems.Add($"{nameof(MaxCases)} must be zero or greater, but is {MaxCases}.");
+        }
+
+        AddBlankEntries(problems, nameof(BindingsSources), BindingsSources);
+        AddBlankEntries(problems, nameof(BindingsArgs), BindingsArgs);
+        AddBlankEntries(problems, nameof(SourceBindingWrappers), SourceBindingWrappers);
+        AddIfBlank(problems, nameof(EtlTarget), EtlTarget);
+
+        return problems;
+    }
+
+    private void AddCsvProblems(List<string> problems)
+    {
+        var hasName = CsvQueryColumnName is not null;
+        var hasIndex = CsvQueryColumnIndex.HasValue;
+
+        if (hasName)
+        {
+            AddIfBlank(problems, nameof(CsvQueryColumnName), CsvQueryColumnName);
+        }
+
+        if (CsvQueryColumnIndex < 0)
+        {
+            problems.Add($"{nameof(CsvQueryColumnIndex)} must be zero or greater, but is {CsvQueryColumnIndex}.");
+        }
+
+        if (hasName && hasIndex)
+        {
+            problems.Add($"{nameof(CsvQueryColumnName)} and {nameof(CsvQueryColumnIndex)} are alternatives; set only one of them.");
+        }
+
+        // Where is left out on purpose: it is not limited to the execution log.
+        if ((hasName || hasIndex || LogFormat is not null) && string.IsNullOrWhiteSpace(ExecutionLogFilePath))
+        {
+            problems.Add($"{nameof(CsvQueryColumnName)}, {nameof(CsvQueryColumnIndex)} and {nameof(LogFormat)} require {nameof(ExecutionLogFilePath)} to be set.");
+        }
+    }
+
+    private static void AddBlankEntries(List<string> problems, string optionName, IReadOnlyList<string> entries)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            AddIfBlank(problems, $"{optionName}[{i}]", entries[i]);
+        }
+    }
+
+    private static void AddIfBlank(List<string> problems, string optionName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{optionName} must not be blank.");
+        }
+    }
 }
